The aim indicator never shows where a shot would land. While the player charges, the laser sight stops slightly short of whatever it points at, and nothing appears on the surface itself, so the aimed spot has to be guessed, especially on walls seen at an angle.

We want an optional mark on the surface the beam meets, lying flat against it and growing as the charge builds. It should ease away when aim is released and be absent when the beam meets nothing. Mark sizes and easing speed should be tunable per scene. Scenes without a mark must behave as they do today.

The laser sight already knows everything needed to show the aimed spot, but it throws most of it away. `UpdateLaserSight` casts a ray against every layer except Projectile, and from the result it uses only `hit.distance`, to work out `wallHitDist`. The contact point and the surface normal are available in the same `hit` and go unused.

What the player sees is therefore a beam that ends early on purpose. The length is `hit.distance - 0.5f`, clamped at zero, and the comment there explains that this keeps the player from looking pressed against the wall. It is a reasonable look for the beam, but it leaves a gap exactly where the eye wants an answer.

I could close that gap by lengthening the beam, but that undoes a deliberate choice and still says nothing about the surface's slope. A separate mark on the surface keeps the beam as it is and adds the missing information. So `wallHitDist` keeps its formula, and the mark is driven from the same ray, which guarantees that the two never disagree about what is being aimed at.

The mark is a `Transform` assigned in the scene, like `laserSight`, and it is optional. With `laserHitMarker` left empty, `UpdateHitMarker` returns at once and `SetHitMarkerScale` only stores a number, so an existing scene shows nothing new. The ray is still cast once per call, with the same distance and mask.

For visibility I use scale rather than `SetActive`. The mark has to vanish in `OnDisable`, and if it is a child of an object that is being deactivated at that moment, toggling its active flag is something Unity can complain about. Setting its local scale to zero has no such problem, and it gives the growth and the easing out through the same value. `Awake` records the authored scale first, so a designer sizes the mark in the scene and the per-state numbers act as multipliers of that.

The size follows `_state` instead of asking the player for shot power again. The states are what the particles and sounds already follow, so the mark changes size along with them. By default the multipliers are 0.6 for `ChargeLight`, 0.8 for `ChargeHeavy` and 1 for `FullyCharged`, with zero for `Invisible`. I name the fields after the states so that nobody confuses them with the player's own shot power values. An unexpected state throws through `Util.InvalidEnumValue`, as the switch in `Update` does.

Take a player at the origin facing along positive z, with the shot origin at height 1.2 and a flat wall 3.2 away. Today the beam gets a length of 2.7 and nothing else happens. With the change the beam is still 2.7 long, the stored point is (0, 1.2, 3.2) and the normal is (0, 0, -1). The default offset of 0.02 puts the mark at (0, 1.2, 3.18), just clear of the wall so the two surfaces do not flicker.

The growth in that case is easy to follow. With the default speed of 4 and a frame of 0.02 seconds, the multiplier moves by 0.08 per frame, so from zero it passes 0.56 on the seventh frame and settles at 0.6 on the eighth. Releasing aim from a full charge takes the multiplier from 1 to 0 in about a quarter of a second, because `Invisible` merely sets the target to zero.

A very close wall is worth a thought too. At a distance of 0.3 the beam length clamps to zero, both now and afterwards, so today there is no laser at all to aim by. The mark does not depend on the shortened length, so it still sits on the wall, 0.28 from the shot origin. That is arguably where it helps most.

When the ray finds nothing within 100 units, I hide the mark immediately rather than easing it away. Otherwise it would linger on a wall the beam has already swept past, which is precisely the wrong hint. Releasing aim is different: the last contact was valid, so a short shrink in place reads well. `_laserHasHit` carries that distinction, because it keeps its last value while the laser sight is not being updated.

The shrink must also stay put in the world. If the mark is parented under the indicator, it would swing along as the indicator copies the model's rotation. `UpdateHitMarker` therefore writes the world position and rotation from the stored point and normal every time it runs with a valid hit, including while the mark shrinks. The one parent to avoid is `laserSight`, since its z scale is the beam length and would stretch the mark, and the field comment says so.

For orientation I point the mark's forward axis into the surface, using the negated normal. Unity's built-in quad shows its visible side when viewed along its forward axis, so a plain quad works without a corrective parent. A normal pointing straight up or down would leave the roll arbitrary, but a beam fired level from the shot origin should not meet such a surface, and a round mark would not reveal it anyway.

Disabling needs its own handling because `Update` stops running and no easing can finish. `OnDisable` clears `_laserHasHit` and sets the scale to zero next to the existing loop cleanup. Since it also requests `Invisible`, a charge still held after re-enabling goes through a fresh entry, and the mark grows from nothing at a newly cast point instead of reappearing at a stale one.

A play mode test should pin down a few things: the mark's position and facing against a wall at a known distance, the unchanged beam length beside it, and the settled size in each charge state. It should also check that the mark has zero scale with nothing in range, that it shrinks without moving after release even if the player turns, and that it is gone right after the component is disabled. One more run without a mark assigned should complete a full charge and release without errors.

@@ -5,6 +5,10 @@
  * shot power to choose the next state. Transitions are stored in _nextState, so their effects run
  * at the start of the following frame. Two loop handles are shared between the charge state
  * entries, Invisible's entry and OnDisable.
+ *
+ * An optional hit marker shows where the laser sight meets a surface. UpdateLaserSight records the
+ * contact, and Update ends by placing the marker there and easing its size towards the one set for
+ * the current state.
  */
 using MoreMountains.Feedbacks;
 using UnityEngine;
@@ -19,6 +23,26 @@
     public GameObject fxChargeLight;
     public GameObject fxChargeHeavy;
     public GameObject fxChargeFull;
+    /// <summary>
+    /// Optional mark shown on the surface the laser sight meets. Its scale in the scene is its
+    /// size at a multiplier of 1, and its forward axis is turned into the surface, which suits
+    /// Unity's built-in quad. Don't parent it to laserSight, whose z scale is the beam length.
+    /// </summary>
+    public Transform laserHitMarker;
+    /// <summary>
+    /// Distance the marker is lifted off the surface, so the two don't flicker into each other.
+    /// </summary>
+    public float hitMarkerSurfaceOffset = 0.02f;
+    /// <summary>
+    /// Size multipliers of the marker, one for each charge state.
+    /// </summary>
+    public float hitMarkerChargeLightScale = 0.6f;
+    public float hitMarkerChargeHeavyScale = 0.8f;
+    public float hitMarkerFullyChargedScale = 1f;
+    /// <summary>
+    /// How much the size multiplier may change per second.
+    /// </summary>
+    public float hitMarkerScaleSpeed = 4f;
 
     enum State
     {
@@ -41,6 +65,21 @@
     /// </summary>
     private long _chargeShotLoopHandle;
     private long _chargeFullLoopHandle;
+    /// <summary>
+    /// Result of the latest laser sight raycast. It keeps its value while Invisible, so the marker
+    /// can shrink where it last was after aim is released.
+    /// </summary>
+    private bool _laserHasHit;
+    private Vector3 _laserHitPoint;
+    private Vector3 _laserHitNormal;
+    /// <summary>
+    /// Scale the marker has in the scene, read once in Awake before it is hidden.
+    /// </summary>
+    private Vector3 _hitMarkerBaseScale;
+    /// <summary>
+    /// Current size multiplier of the marker. Zero means hidden.
+    /// </summary>
+    private float _hitMarkerScale;
 
     private void Awake()
     {
@@ -48,6 +87,12 @@
         Util.StopParticles(fxChargeLight);
         Util.StopParticles(fxChargeHeavy);
         Util.StopParticles(fxChargeFull);
+
+        if (laserHitMarker != null)
+        {
+            _hitMarkerBaseScale = laserHitMarker.localScale;
+        }
+        SetHitMarkerScale(0f);
     }
 
     private void Start()
@@ -65,6 +110,11 @@
         // held start its loops again once re-enabled.
         SilenceAllSfxLoops();
         _nextState = State.Invisible;
+
+        // Update can't ease the marker away while disabled, so hide it at once and forget the old
+        // contact.
+        _laserHasHit = false;
+        SetHitMarkerScale(0f);
     }
 
     // Update is called once per frame
@@ -177,6 +227,56 @@
             default:
                 throw Util.InvalidEnumValue(_state);
         }
+
+        // Runs in every state, since the marker still has to shrink after entering Invisible.
+        UpdateHitMarker();
+    }
+
+    private void UpdateHitMarker()
+    {
+        if (laserHitMarker == null)
+        {
+            return;
+        }
+
+        if (!_laserHasHit)
+        {
+            // No easing here, otherwise the marker would linger on a surface the beam has left.
+            SetHitMarkerScale(0f);
+            return;
+        }
+
+        // Written in world space every frame, so the marker stays on the surface even if a parent
+        // turns with the player.
+        laserHitMarker.position = _laserHitPoint + _laserHitNormal * hitMarkerSurfaceOffset;
+        laserHitMarker.rotation = Quaternion.LookRotation(-_laserHitNormal);
+
+        SetHitMarkerScale(Mathf.MoveTowards(
+            _hitMarkerScale, GetHitMarkerTargetScale(), hitMarkerScaleSpeed * Time.deltaTime));
+    }
+
+    private float GetHitMarkerTargetScale()
+    {
+        switch (_state)
+        {
+            case State.Invisible: return 0f;
+            case State.ChargeLight: return hitMarkerChargeLightScale;
+            case State.ChargeHeavy: return hitMarkerChargeHeavyScale;
+            case State.FullyCharged: return hitMarkerFullyChargedScale;
+            default:
+                throw Util.InvalidEnumValue(_state);
+        }
+    }
+
+    private void SetHitMarkerScale(float scale)
+    {
+        // Hiding by scale instead of SetActive keeps this safe to call from OnDisable, where the
+        // marker's own parent may be in the middle of being deactivated.
+        _hitMarkerScale = scale;
+        if (laserHitMarker != null)
+        {
+            laserHitMarker.localScale = _hitMarkerBaseScale * scale;
+        }
     }
 
     private void UpdateLaserSight()
@@ -189,11 +289,16 @@
         Ray ray = new Ray(shotOrigin, playerRot.rotation * Vector3.forward);
         // Every layer except Projectile, so projectiles in flight don't cut the beam short.
         LayerMask mask = ~(1 << LayerMask.NameToLayer("Projectile"));
-        if (Physics.Raycast(ray, out var hit, 100, mask))
+        _laserHasHit = Physics.Raycast(ray, out var hit, 100, mask);
+        if (_laserHasHit)
         {
             // Move back a little bit to make the beam end slightly short, so it looks like the player isn't
             // actually facing the wall; never below zero, which would flip the beam
             wallHitDist = Mathf.Max(hit.distance - 0.5f, 0f);
+
+            // The hit marker uses the real contact, not the shortened beam end.
+            _laserHitPoint = hit.point;
+            _laserHitNormal = hit.normal;
         }
 
         Vector3 laserScale = laserSight.transform.localScale;
